StageManager says the same things many times over. Every runtime subscription and its removal spells out the full event engine call, the lookup of a pending stage by map id is written out in each place that needs it, and the check that a load still owns its entry exists in two differently worded forms. The load coroutine also buries its sequence of steps under field copying. Please tidy this so each rule lives in one place and the load sequence is easy to follow. Loading behaviour, event order, registration descriptions and the public methods must stay exactly as they are.

The class does two kinds of bookkeeping that are spelled out by hand every time. One is registration with the event engine, the other is access to m_tableStageData, the table of pending map changes. Neither is wrong today. The trouble is that a reader has to compare long, nearly equal lines to be sure they really are equal, and anyone changing one of them has to find the others.

Registration is the most visible case. Create makes six Subscibe calls and Release makes six UnSubscibe calls. All twelve pass this, the runtime source cast to byte, and a source id of 0. Only the event id varies, plus the description on the subscribe side. A mismatch in source or id between a pair would probably leave a registration behind after Release, and nothing in the shape of the code helps to prevent that. I want the fixed part of that key to stand once for subscribing and once for unsubscribing, side by side.

The obvious alternative is a table of ids and descriptions that both methods loop over. I decide against it because the two orders differ. Create goes scene progress, scene finish, preload progress, preload finish, message, tips. Release goes through the first four backwards and then takes message and tips in forward order. One loop over a shared table would change the release order. That is probably harmless, but the request is for no change in order, so two small helpers called in the existing sequences are the better fit.

The helpers take the event id as a ushort, and the call sites keep their (ushort) cast on EventIdDefine. That way I do not depend on how EventIdDefine is declared, and the engine receives the same argument types as before. The descriptions go through untouched, including the fact that the message and tips events both register as "StageManager::SceneLoadMessage". That looks like a copying slip, but it is existing text and correcting it is a separate decision.

The second group is the table lookup. The scene-finish case, the preload-finish case and the start of LoadEnumerator each declare a StageData set to null, call TryGetValue and branch on the result. A method that returns the entry or null says the same in one line. Null is a safe sign for "no entry" here, because OnUpdateFinish stores a freshly constructed StageData and never a null. If the table does not contain the id, TryGetValue leaves the out variable at null, which is exactly what the method returns.

As an example, take a scene-finish event for map 7. With an entry for 7 in the table, the present lines get true from TryGetValue and set bSceneLoaded on that entry; the new lines get the same object back, find it non-null and set the same flag. With no entry for 7, the present lines skip the assignment, and the new ones do so as well because the lookup gives null. The comment about lastSceneName still being updated in that case remains correct, since that part of the case is left alone.

The third item matters most to me, because it is a rule and not just a call. While waiting for the scene, the coroutine stops if its map id has no entry or if the entry is a different object. At the end, it removes the entry only if one exists and it is the same object. These are the same question, "is this StageData still the current one for its map", written once as a negated or and once as a plain and. Giving the question a name makes it plain that both places rely on object identity and not on equal map ids.

Suppose map 7 is requested twice, giving first entry A and then entry B. The coroutine for A is still in the scene wait when B replaces A. Today TryGetValue returns true with B, B != A is true, and the coroutine reaches yield break. With the named check, the lookup returns B, the comparison with A is false, its negation is true, and the coroutine reaches the same yield break. If the table is cleared instead, the lookup returns null, which is not A either, so the outcome is again the same. At the end of a load, B being current means A's coroutine leaves the table alone, before and after.

One detail needs care. The wait looks up by the mapid parameter, while the removal at the end looks up by stageData.nMapID. The shared check uses stageData.nMapID for both. These are the same number, because OnUpdateFinish stores each entry under data.nMapID and passes that same value to the constructor. nMapID is a public field, so in principle other code could alter it in between, but I consider that improbable, and the final removal already trusts the field.

LoadEnumerator itself is a sequence of steps: start, loading, load the scene, wait, preload, wait, end. The first two are already method calls, but the two render commands sit inline as an item fetched from GHelp.GetObjectItem, several copied fields and a sendControllerCommand call. I move each into its own method taking the StageData. The item is still fetched, filled and sent at the same point in the coroutine with no yield in between, so the frame in which each command goes out does not move. The wait loops stay in the coroutine, because that is where the yields belong.

I do consider merging the two command methods, since both copy the scene name, map id and position. But they fill different types, gamelogic_LoadSceneInfo and gamelogic_PreloadResourceInfo, and only the first also carries nLayoutID and nPanGuID. Sharing the three assignments would need a common base or interface on types that are defined elsewhere. Two short, explicit methods are clearer than that, and the difference in what each command carries stays easy to see.

OnUpdateFinish has a smaller form of the same wordiness. It asks whether the key exists, removes it if so, and then adds the new entry. Assigning through the dictionary's indexer does precisely "replace or add" in one statement. For map 7 with entry A present, both forms leave one entry, B. With nothing present, both forms add B. The coroutine is still started afterwards with data.nMapID, so it finds the fresh entry.

Nothing changes for callers. CControlManager takes the singleton and tests the result of Create, and GHelp calls OnUpdateFinish with the scene info and true; both signatures stay as they are. All the new methods are private by default, as with the class's other internal steps, so the public surface does not grow.

A test should pin the outside behaviour and not the helpers. With a recording event engine, Create should yield the six ids in today's order with their descriptions, and Release the six ids in its own order, all with the runtime source and id 0. With a recording render proxy, one load should send the scene command with all five fields and later the preload command with three. Finally, two requests for the same map during the scene wait should let only the second reach its stage-end and empty the table, while a finish event for an unknown map should change no entry.

@@ -123,12 +123,12 @@
         /// </summary>
         public bool Create()
         {
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_PROGRESS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::SceneLoadProgress");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_FINISH, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::SceneLoadFinish");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_PROGRESS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::ResourcePreloadProgress");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_FINISH, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::ResourcePreloadFinish");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_MESSAGE, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::SceneLoadMessage");
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_TIPS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, "StageManager::SceneLoadMessage");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_PROGRESS, "StageManager::SceneLoadProgress");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_FINISH, "StageManager::SceneLoadFinish");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_PROGRESS, "StageManager::ResourcePreloadProgress");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_FINISH, "StageManager::ResourcePreloadFinish");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_MESSAGE, "StageManager::SceneLoadMessage");
+            SubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_TIPS, "StageManager::SceneLoadMessage");
             return true;
         }
 
@@ -139,12 +139,29 @@
         public void Release()
         {
             m_tableStageData.Clear();
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_FINISH, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_PROGRESS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_FINISH, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_PROGRESS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_MESSAGE, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)EventIdDefine.EVENT_ID_SC_LOAD_TIPS, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_FINISH);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_PRELOAD_RESOURCE_PROGRESS);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_FINISH);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_PROGRESS);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_MESSAGE);
+            UnSubscribeRuntimeEvent((ushort)EventIdDefine.EVENT_ID_SC_LOAD_TIPS);
+        }
+
+        /// <summary>
+        /// Subscribes to one event of the runtime source with source id 0; the source and id must
+        /// match those in UnSubscribeRuntimeEvent.
+        /// </summary>
+        void SubscribeRuntimeEvent(ushort wEventID, string szDesc)
+        {
+            GlobalGame.Instance.EventEngine.Subscibe(this, wEventID, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0, szDesc);
+        }
+
+        /// <summary>
+        /// Undoes SubscribeRuntimeEvent for the same event id.
+        /// </summary>
+        void UnSubscribeRuntimeEvent(ushort wEventID)
+        {
+            GlobalGame.Instance.EventEngine.UnSubscibe(this, wEventID, (byte)EM_EventSourceType.ESOURCE_RUNTIME, 0);
         }
 
 
@@ -166,10 +183,10 @@
                 case (ushort)EventIdDefine.EVENT_ID_SC_LOAD_FINISH:
                     {
                         SEventSceneLoadFinish data = (SEventSceneLoadFinish)pContext;
-                        StageData sd = null;
                         // A finish for a map id with no entry is ignored, but lastSceneName is
                         // still updated.
-                        if (m_tableStageData.TryGetValue(data.nMapId, out sd))
+                        StageData sd = FindStageData(data.nMapId);
+                        if (sd != null)
                         {
                             sd.bSceneLoaded = true;
                         }
@@ -187,8 +204,8 @@
                     {
                         // Unboxing requires the context to be exactly a boxed UInt32.
                         UInt32 mapid = (UInt32)pContext;
-                        StageData sd = null;
-                        if (m_tableStageData.TryGetValue(mapid, out sd))
+                        StageData sd = FindStageData(mapid);
+                        if (sd != null)
                         {
                             sd.bResourcePreloaded = true;
                         }
@@ -215,8 +232,8 @@
         /// </summary>
         IEnumerator LoadEnumerator(UInt32 mapid)
         {
-            StageData stageData = null;
-            if (m_tableStageData.TryGetValue(mapid, out stageData))
+            StageData stageData = FindStageData(mapid);
+            if (stageData != null)
             {
                 OnStageStart(stageData);
                 yield return null;
@@ -224,22 +241,15 @@
                 OnStageLoading(stageData);
                 yield return null;
 
-                gamelogic_LoadSceneInfo loadSceneInfo = GHelp.GetObjectItem<gamelogic_LoadSceneInfo>();
-                loadSceneInfo.strSceneName = stageData.strSceneName;
-                loadSceneInfo.nMapID = stageData.nMapID;
-                loadSceneInfo.mPosition = stageData.vPosition;
-                loadSceneInfo.nLayoutID = stageData.nLayoutID;
-                loadSceneInfo.nPanGuID = stageData.nPanGuID;
-                GlobalGame.Instance.RenderViewProxy.sendControllerCommand((int)RenderProxyOperations.RPOT_LoadScene, 0, "", loadSceneInfo);
+                SendLoadScene(stageData);
                 
                 // This loop has no timeout. If the load-finish event for this map id never
                 // arrives, the coroutine waits until its entry is replaced or removed.
                 while (!stageData.bSceneLoaded)
                 {
-                    StageData curData = null;
                     // Stops if the entry was removed or replaced by a newer OnUpdateFinish for the
                     // same map, so the replaced stage never fires stage-end.
-                    if (!m_tableStageData.TryGetValue(mapid, out curData) || curData != stageData)
+                    if (!IsCurrentStage(stageData))
                     {
                         yield break;
                     }
@@ -247,11 +257,7 @@
                 }
                 yield return null;
 
-                gamelogic_PreloadResourceInfo preloadResourceInfo = GHelp.GetObjectItem<gamelogic_PreloadResourceInfo>();
-                preloadResourceInfo.strSceneName = stageData.strSceneName;
-                preloadResourceInfo.nMapID = stageData.nMapID;
-                preloadResourceInfo.mPosition = stageData.vPosition;
-                GlobalGame.Instance.RenderViewProxy.sendControllerCommand((int)RenderProxyOperations.RPOT_PreloadResource, 0, "", preloadResourceInfo);
+                SendPreloadResource(stageData);
                 
                 // Seconds of scaled frame time; the do-while always waits at least one frame, and
                 // stage-end fires whether the flag was set or 20 seconds passed. This wait does
@@ -267,12 +273,56 @@
                 OnStageEnd(stageData);
                 // The entry is removed only after the stage ends, and only if it is still this
                 // coroutine's own StageData object.
-                StageData endData = null;
-                if (m_tableStageData.TryGetValue(stageData.nMapID, out endData) && endData == stageData)
+                if (IsCurrentStage(stageData))
                 {
                     m_tableStageData.Remove(stageData.nMapID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pending entry for mapid, or null if there is none.
+        /// </summary>
+        StageData FindStageData(UInt32 mapid)
+        {
+            StageData sd = null;
+            m_tableStageData.TryGetValue(mapid, out sd);
+            return sd;
+        }
+
+        /// <summary>
+        /// True while the table still holds this very object for its map id; false once the entry
+        /// was removed or replaced by another StageData for the same map.
+        /// </summary>
+        bool IsCurrentStage(StageData stageData)
+        {
+            return FindStageData(stageData.nMapID) == stageData;
+        }
+
+        /// <summary>
+        /// Asks the render proxy to load the scene of this stage.
+        /// </summary>
+        void SendLoadScene(StageData stageData)
+        {
+            gamelogic_LoadSceneInfo loadSceneInfo = GHelp.GetObjectItem<gamelogic_LoadSceneInfo>();
+            loadSceneInfo.strSceneName = stageData.strSceneName;
+            loadSceneInfo.nMapID = stageData.nMapID;
+            loadSceneInfo.mPosition = stageData.vPosition;
+            loadSceneInfo.nLayoutID = stageData.nLayoutID;
+            loadSceneInfo.nPanGuID = stageData.nPanGuID;
+            GlobalGame.Instance.RenderViewProxy.sendControllerCommand((int)RenderProxyOperations.RPOT_LoadScene, 0, "", loadSceneInfo);
+        }
+
+        /// <summary>
+        /// Asks the render proxy to preload the resources of this stage.
+        /// </summary>
+        void SendPreloadResource(StageData stageData)
+        {
+            gamelogic_PreloadResourceInfo preloadResourceInfo = GHelp.GetObjectItem<gamelogic_PreloadResourceInfo>();
+            preloadResourceInfo.strSceneName = stageData.strSceneName;
+            preloadResourceInfo.nMapID = stageData.nMapID;
+            preloadResourceInfo.mPosition = stageData.vPosition;
+            GlobalGame.Instance.RenderViewProxy.sendControllerCommand((int)RenderProxyOperations.RPOT_PreloadResource, 0, "", preloadResourceInfo);
         }
 
         /// <summary>
@@ -409,11 +459,7 @@
                 return;
             }
 
-            if(m_tableStageData.ContainsKey(data.nMapID))
-            {
-                m_tableStageData.Remove(data.nMapID);
-            }
-            m_tableStageData.Add(data.nMapID, new StageData(data.strSceneName, data.nMapID, data.mPosition,data.nPanGuID,data.nLayoutID));
+            m_tableStageData[data.nMapID] = new StageData(data.strSceneName, data.nMapID, data.mPosition,data.nPanGuID,data.nLayoutID);
             GlobalGame.Instance.StartCoroutineEx(LoadEnumerator(data.nMapID));
         }
 
